Pages of this tab control never show their icons. Because the control draws every tab itself, a page's ImageIndex or ImageKey is ignored even when an ImageList is assigned, so the tab shows only its caption. Tabs should show the page's image from the control's ImageList at the leading edge: the left side for top and bottom tabs, the top for left and right tabs. The image should stay upright, and the caption should be centered in the space that remains. Pages without an image must look exactly as they do now.

The control sets DrawMode to OwnerDrawFixed in its constructor, so every tab goes through the OnDrawItem override. That override fills the selected tab white and builds a centered, non-wrapping StringFormat. It then draws this.TabPages[e.Index].Text into a rectangle made from e.Bounds, and draws nothing else. The inherited ImageList property, and the ImageIndex and ImageKey that each TabPage carries, play no part in the drawing. Assigning an image list and picking an icon per page is therefore silently lost on this control, which is the whole reason those properties exist on a tab control. Adding icon support is the gap I want to close.

The first decision is how to look the image up. TabPage exposes ImageIndex and ImageKey. In the framework, setting one of them resets the other, so a page asks for an image in at most one way. I will add a small private helper that returns an index into the control's ImageList, or -1. It returns -1 when there is no ImageList, uses ImageIndex when it lies inside the collection, and otherwise resolves ImageKey through Images.IndexOfKey, which itself gives -1 for an unknown key. An out-of-range index or a stale key then draws no image instead of throwing in the middle of a paint.

Working with an index rather than an Image is deliberate. The indexer on the image collection hands back a bitmap the caller would have to dispose on every paint. ImageList.Draw(Graphics, x, y, index) paints straight from the list and needs no cleanup. That matters in a handler that already creates a StringFormat and a SolidBrush for each tab.

Next is placement. For Top and Bottom alignment, the image goes a few pixels in from the left edge and is centered vertically. For Left and Right alignment it goes a few pixels down from the top edge and is centered horizontally. The two spacings, edge to image and image to caption, become two private constants so they are named once rather than repeated as bare numbers. The caption is then laid out in whatever bounds are left, which I will call textBounds. When the page has no image, textBounds is simply e.Bounds, so the rest of the method sees the same numbers as today.

Left and Right are the hard case. The present code picks them with bottomAlign, which is true only when Alignment is greater than TabAlignment.Bottom. It builds a Matrix that translates by the tab's width and by TabPages[0].Top, rotates 90 degrees about the tab's top-left corner, and draws into a rectangle offset by -TabPages[0].Top with width and height swapped. I worked through that transform. The Top offset cancels, and the rotated rectangle lands back on the tab, shifted horizontally by minus leftAjustment. I do not want to rework that arithmetic. I only want to feed it smaller bounds. Putting textBounds in place of e.Bounds in the Translate, the RotateAt and the swapped rectangle keeps the same mapping, just onto the caption's area below the image.

Another option is to draw the image inside the rotated coordinate system, next to the caption, and let it turn with the text. I am rejecting it. Icons turned on their side look wrong, and the point of an icon is quick recognition. So the image is drawn in device coordinates before g.Transform is assigned, and it stays upright. A comment at the Draw call says why the order matters, because moving the image after the transform would quietly rotate it.

The one-pixel nudge should apply to the image as well. Today leftAjustment is -1 for the selected tab and +1 otherwise. For horizontal tabs it moves the caption vertically. For vertical tabs, through the transform, it moves the caption horizontally by its negative. I apply the same nudge to the image, adding it to imageY on horizontal tabs and subtracting it from imageX on vertical tabs. That way the selected tab's icon and caption move together, and the icon does not sit a pixel off from its own text.

Take a Top-aligned tab with bounds (2, 2, 80, 20), a 16 by 16 image list, and a page that is not selected. Today the caption area is (2, 3, 80, 20) and the text centers around x = 42. With the change, the image is drawn at (5, 5): X is 2 plus the margin of 3, and Y is 2 + (20 - 16) / 2 + 1. textBounds becomes (24, 2, 58, 20), so the caption area is (24, 3, 58, 20) and the text centers around x = 53, clear of the icon.

Now a Left-aligned, selected tab with bounds (2, 2, 20, 80). The image lands at (2 + 2 + 1, 2 + 3), which is (5, 5). textBounds is (2, 24, 20, 58). After the rotation, the caption occupies x from 3 to 23 and y from 24 to 82, upright image above rotated text. Without an image, both tabs produce exactly the rectangles they produce today.

There are edge cases. A tab too small for its icon could give textBounds a negative width or height, so I clamp that dimension with Math.Max(0, ...). NoClip and center alignment then just put the text on the midline. The native control probably already widens each tab to make room for the image list, since WinForms hands the list to the native tab control. If so, real tabs will seldom hit the clamp. That is still worth confirming in the designer. HideTabs needs nothing: DisplayRectangle still covers the whole control, and the icons are drawn in the strip the pages cover.

Other parts have to follow. The header comment describes what OnDrawItem paints, so it must mention the image and the centering in the remaining space. The two comments inside the rotation block talk about the tab's width and the tab's top-left corner. They must say caption area now, since that is what the matrix is built from. I will also resolve the page once, as page, and use it for both the image lookup and the DrawString call, instead of indexing TabPages twice.

I am leaving alone the things outside this purpose. That includes the strict switch on e.State for the gray text, the brush that is never disposed, and the transform left on the Graphics. They behave as before. The public surface is unchanged: HideTabs, the Multiline override and DisplayRectangle stay as they are. Designer code that creates the control and sets Multiline to true keeps compiling and behaving the same, and a control with no ImageList paints pixel for pixel as before.

For tests, I would pin down the lookup helper's behavior. No ImageList gives -1. An index at or beyond Images.Count gives -1. A known key gives its position, and an unknown key gives -1. For the layout, I would render a Top tab and a Left tab with and without an image. The check is that the image rectangle and the caption rectangle do not overlap, that the no-image case matches the current caption rectangle exactly, and that on a vertical tab the image's pixels are not rotated.

@@ -2,8 +2,9 @@
  * Draws its own tab captions and can hide the tab strip. Setting HideTabs turns Multiline on.
  * While HideTabs holds, the new Multiline property reads and writes only true, and
  * DisplayRectangle spans the whole control, so pages cover the strip area. OnDrawItem fills the
- * selected tab white and centers each caption, rotating it 90 degrees when tabs sit on the left or
- * right.
+ * selected tab white, draws the page's ImageList image (by ImageIndex or ImageKey) upright at the
+ * tab's leading edge, and centers each caption in the remaining space, rotating the caption 90
+ * degrees when tabs sit on the left or right.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
     {
         private bool m_HideTabs = false;
 
+        // Space between a tab's leading edge and its image, and between the image and the caption.
+        private const int TabImageMargin = 3;
+        private const int TabImageCaptionGap = 3;
+
         public TabControlEx()
         {
             // OwnerDrawFixed makes each tab draw through the OnDrawItem override below.
@@ -77,6 +82,28 @@
             }
         }
 
+        // Index into ImageList of the image a page asks for through ImageIndex or ImageKey, or -1
+        // when the control has no ImageList or the request matches no image in it.
+        private int GetTabImageIndex(TabPage page)
+        {
+            if (this.ImageList == null)
+            {
+                return -1;
+            }
+
+            if (page.ImageIndex >= 0 && page.ImageIndex < this.ImageList.Images.Count)
+            {
+                return page.ImageIndex;
+            }
+
+            if (!String.IsNullOrEmpty(page.ImageKey))
+            {
+                return this.ImageList.Images.IndexOfKey(page.ImageKey);
+            }
+
+            return -1;
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -104,23 +131,57 @@
             {
                 g.FillRectangle(Brushes.White, e.Bounds);
             }
+
+            // The caption is laid out inside textBounds. When the page shows an image, the image
+            // takes the leading edge of the tab (left for Top and Bottom, top for Left and Right)
+            // and the caption is centered in what remains.
+            TabPage page = this.TabPages[e.Index];
+            Rectangle textBounds = e.Bounds;
+            int imageIndex = this.GetTabImageIndex(page);
+
+            if (imageIndex >= 0)
+            {
+                Size imageSize = this.ImageList.ImageSize;
+                int imageX;
+                int imageY;
+
+                if (bottomAlign)
+                {
+                    imageX = e.Bounds.X + (e.Bounds.Width - imageSize.Width) / 2 - leftAjustment;
+                    imageY = e.Bounds.Y + TabImageMargin;
+
+                    int textTop = imageY + imageSize.Height + TabImageCaptionGap;
+                    textBounds = new Rectangle(e.Bounds.X, textTop, e.Bounds.Width, Math.Max(0, e.Bounds.Bottom - textTop));
+                }
+                else
+                {
+                    imageX = e.Bounds.X + TabImageMargin;
+                    imageY = e.Bounds.Y + (e.Bounds.Height - imageSize.Height) / 2 + leftAjustment;
+
+                    int textLeft = imageX + imageSize.Width + TabImageCaptionGap;
+                    textBounds = new Rectangle(textLeft, e.Bounds.Y, Math.Max(0, e.Bounds.Right - textLeft), e.Bounds.Height);
+                }
+
+                // Drawn before any rotation is applied, so the image is never turned with the caption.
+                this.ImageList.Draw(g, imageX, imageY, imageIndex);
+            }
             
             if (bottomAlign)
             {
                 System.Drawing.Drawing2D.Matrix RotateMatrix;
                 RotateMatrix = new System.Drawing.Drawing2D.Matrix();
-                // Moves the origin by the tab's width and the first page's Top, then turns 90
-                // degrees about the tab's top-left corner.
-                RotateMatrix.Translate(e.Bounds.Width, this.TabPages[0].Top);
-                RotateMatrix.RotateAt(90, new PointF(e.Bounds.X, e.Bounds.Y));
+                // Moves the origin by the caption area's width and the first page's Top, then turns
+                // 90 degrees about the caption area's top-left corner.
+                RotateMatrix.Translate(textBounds.Width, this.TabPages[0].Top);
+                RotateMatrix.RotateAt(90, new PointF(textBounds.X, textBounds.Y));
                 g.Transform = RotateMatrix;
 
                 // Width and height are swapped to match the 90-degree turn.
-                _TabTextArea = new RectangleF(e.Bounds.Left - TabPages[0].Top, e.Bounds.Top + leftAjustment, e.Bounds.Height, e.Bounds.Width);
+                _TabTextArea = new RectangleF(textBounds.Left - TabPages[0].Top, textBounds.Top + leftAjustment, textBounds.Height, textBounds.Width);
             }
             else
             {
-                _TabTextArea = new RectangleF(e.Bounds.X, e.Bounds.Y + leftAjustment, e.Bounds.Width, e.Bounds.Height);
+                _TabTextArea = new RectangleF(textBounds.X, textBounds.Y + leftAjustment, textBounds.Width, textBounds.Height);
             }
 
 
@@ -138,7 +199,7 @@
                     break;
             }
 
-            g.DrawString(this.TabPages[e.Index].Text, Font, new SolidBrush(_TextBrushColor), _TabTextArea, stringFormat);
+            g.DrawString(page.Text, Font, new SolidBrush(_TextBrushColor), _TabTextArea, stringFormat);
 
             stringFormat.Dispose();
         }
